After the account server starts, completed tasks and logs are only cleaned up when the hourly timer next fires, so a server that is restarted often can go a long time without any clean-up. The clean-up should also happen once shortly after start, with the hourly runs kept.

The housekeeper has three timer hooks, and only OnHourTimer calls DoHousekeeping. OnMinuteTimer has an empty body, so nothing connects the clean-up to the start of the server. If the hourly timer is counted from the start, which still has to be checked, a server that never stays up for an hour never cleans up at all. Even if it follows the clock, old completed tasks and logs wait for the next full hour.

The empty minute hook is the natural place for a first run. Calling the clean-up from the constructor would tie file work to creating the object, and IASHouseKeeper is registered as scoped, so a request to the XML-RPC service probably creates its own instance and would start a clean-up each time. For the same reason the marker that the first run has happened must be static: an instance field would be false again in every new instance, and the minute timer could then clean up over and over. A volatile bool is enough, since two timers racing past it would at worst cause one extra clean-up.

Take a server started at 08:25 whose first minute tick comes at 08:26. Today that tick does nothing, and neither does the one at 08:27. With the marker, 08:26 runs DoHousekeeping and 08:27 finds it set and returns. An hour tick at 09:00 cleans up in both cases. If the hour tick happens to come first, it sets the marker too, so the following minute tick does not repeat work just done.

I set the marker before calling DoHousekeeping, so a clean-up that throws is not retried every minute but waits for the hourly run. The class summary speaks only of an hourly clean-up and has to mention the early run. A test should pin down that two minute ticks give one clean-up, that an hour tick before the first minute tick suppresses the early run, and that every hour tick still cleans up; it has to reset the static marker between cases.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The account server's timed work: picking up queued and rescheduled tasks, reading the storage servers' event
-    /// channels, and the hourly clean-up of completed tasks and logs.
+    /// channels, and the clean-up of completed tasks and logs, which runs once shortly after the start and then every
+    /// hour.
     /// </summary>
     public class ASHouseKeeper : SPHouseKeeper, IASHouseKeeper
     {
@@ -46,14 +47,28 @@
             eventMonitor.OpenEventChannels();
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Set once a timer has started the clean-up in this process. Static, as there can be several housekeepers.
+        /// </summary>
+        private static volatile bool timedCleanUpStarted;
+
+        /// <summary>
+        /// The first tick after the start does the housekeeping, so that a server that is restarted often is cleaned up
+        /// as well. Later ticks leave it to the hourly timer.
+        /// </summary>
         public override void OnMinuteTimer(TimeSpan timeOfDay)
         {
+            if (!timedCleanUpStarted)
+            {
+                timedCleanUpStarted = true;
+                DoHousekeeping();
+            }
         }
 
         /// <inheritdoc />
         public override void OnHourTimer(TimeSpan timeOfDay)
         {
+            timedCleanUpStarted = true;
             DoHousekeeping();
         }
 
